One damaged value in the saved grid column widths costs the user nearly everything. The first unreadable grid id or column width stops the loading, and the whole file is deleted. Unreadable entries, including negative or non-finite widths, should be skipped and reported, while all other widths load and the file is cleaned up by the next save.

The check after a save should also confirm that the file really holds the widths in memory, without altering them. If it does not, the backup should come back. Once a save has succeeded, saving again with nothing new should leave the file alone.

The loading code treats the width file as all or nothing. The id goes through Convert.ToUInt32 and the width through Convert.ToDouble, both inside one try block that spans the whole file. Either call throws on text it cannot read, and the catch block then logs the error and deletes the file. A single bad attribute therefore costs the user every grid that comes after it in this session, and every grid in the next one.

Take a file where grid 7 has a column Name with width 120.5 and a column Size with width "wide", followed by grid 8 with a column Code of width 80. Today grid 7 is registered with Name at 120.5, then "wide" raises a FormatException, grid 8 is never reached and the file is removed. What I want from the same input is Name at 120.5 and Code at 80 in the table, Size absent, the file still on disk, and one report that names the bad entry.

A second, quieter trap sits in the inner loop. It declares its variable as XmlElement while walking node.ChildNodes directly, so a comment placed inside a Grid element fails the cast and takes the same destructive path. The outer loop already filters with OfType, and the inner one should do the same. A comment is not damage, so it should be passed over without any report.

The check after a save has a related weakness. It calls the same deserializer, which writes into the live static table and answers true whenever the file parses. If a grid were missing from the new file, its old entry would simply stay in the table and nothing would notice. The check proves that the file is readable XML with numeric values, not that it holds what was meant to be saved.

That check also becomes weaker once the reader is tolerant. Today a bad number at least makes verification fail, because it throws. If I only made the reader skip damaged entries, a faulty save would pass and its backup would be deleted. So the two concerns have to move together: tolerant when loading at start-up, strict when verifying a file that has just been written.

I could wrap each conversion in its own try and catch and leave the rest alone, but that keeps the reader tied to the static table and gives the check nothing to compare. Instead I let DeserializeGridColumnsWidth take the table to fill and a list that collects descriptions of damaged entries. Start-up passes the shared table, and the check passes a fresh one. The parsing stays in one place, and each caller decides what damage means.

Comparing the two tables needs care with doubles. Widths are written with ToString and the invariant culture, which on .NET Framework keeps 15 significant digits. A width of 33.333333333333336 is then written as 33.3333333333333 and does not parse back to the same double, so a plain equality test would reject a perfectly good save. I compare the text that would be written instead: both values format to 33.3333333333333 there, and on newer runtimes the round trip is exact. Using one formatting method for writing and for comparing keeps the stored format exactly as it is.

Some text parses as a double but makes no sense as a width, such as "NaN" or "-5". At present both are accepted into the table, and a NaN would probably raise an exception later, when it is turned into a DataGridLength. I count non-finite and negative widths as damaged when reading. StoreGridColumnsWidth has to apply the same rule, because a recorded width that the reader refuses would make every later check fail. For ordinary columns this makes no difference, since ActualWidth is a finite, non-negative number there.

The changed flag needs attention at both ends. Nothing in the save path clears it after a successful write, so once a grid has stored its widths, every further call writes the file again with the same content. I clear it only after the check succeeds. When the check fails it stays set, so the next call tries again rather than silently giving up on widths that never reached the disk.

At start-up the flag goes the other way. If entries were skipped, the table no longer matches the file, and without a mark the damaged file would stay there and be reported on every start. Setting the flag means the next SerializeGridColumnsWidth call replaces it with a clean one, even if no grid stores anything. The static field initialisers run before the body of the static constructor, so the value set during loading is not overwritten.

A file that cannot be opened or parsed as XML still goes to the catch block and is still deleted, because there is nothing in it to save. The deletion matters for the save path as well: today the bad file is already gone by the time RestoreBackup runs, and that method may well depend on the target being free. So when the file is readable but its content differs, the check deletes it before returning false, and RestoreBackup meets the same situation as before.

For reporting I keep the existing channel: an error in the log, and a message box only in prerelease builds outside test mode. The skipped entries are joined into one message, because a box for each bad column would be unbearable for a badly damaged file. The pair of calls moves into one helper, as the catch block, the start-up load and the failed comparison all need it, and the existing "Deserialization failed" wording stays.

Nothing that other classes call changes its signature. The converter and the grid controls use TableData and the EXT_PROPS keys of this class, and neither is involved here. One thing I would still check is a column header that contains a tab, since XML attribute handling may turn it into a space on reading. The strict comparison would then refuse the save, where today the altered name slips through unnoticed.

Tests should pin down the mixed file above, a comment inside a Grid element, a non-numeric grid id between two good ones, and a width of "-5". For saving, I would store a width of 100.0 / 3 and expect the check to pass, then call the save again and expect the file's timestamp to stay put. Loading a damaged file and saving straight away should leave a file with only the good entries, and a file that is not XML at all should still disappear at start-up.

@@ -3,9 +3,10 @@
  * every grid in one static table keyed by grid Id. The static constructor loads that table from an
  * XML file once, before the type is first used. StoreGridColumnsWidth records the current widths
  * of a grid and marks the table as changed. RestoreGridColumnsWidth applies saved widths back to a
- * grid's columns. SerializeGridColumnsWidth writes the whole table back to the file only when a
- * store has happened, then reads the file back to check it, keeping or restoring the backup
- * depending on the result.
+ * grid's columns. SerializeGridColumnsWidth writes the whole table back to the file only when it
+ * has changed since the last good save, then reads the file into a separate table and compares the
+ * two, deleting or restoring the backup depending on the result. Damaged entries found while
+ * loading are skipped one by one, so they do not cost the user the remaining widths.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>Ширины столбцов</summary>
         private static readonly Dictionary<uint, Dictionary<string, double>> _columnsWidth =
             new Dictionary<uint, Dictionary<string, double>>();
-        /// <summary>Флаг изменения ширины любого столбца - для блокирования лишней сериализации</summary>
+        /// <summary>Флаг изменения ширины любого столбца - для блокирования лишней сериализации.
+        /// Сбрасывается после успешного сохранения</summary>
         private static bool _columnWidthChanged = false;
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// any grid calls RestoreGridColumnsWidth.
         /// </summary>
         static BaseGridModel() {
-            DeserializeGridColumnsWidth();
+            LoadGridColumnsWidth();
         }
         
         public DataTable TableData {
@@ -168,7 +170,12 @@
                 // Keyed by the header text, so two columns with the same header share one entry
                 // and the last one wins. Widths are stored after DescaleValue and converted back
                 // with ScaleValue when restored.
-                widths[column.Header.ToString()] = ScaleHelper.DescaleValue(column.ActualWidth);
+                double width = ScaleHelper.DescaleValue(column.ActualWidth);
+                // A width that would be refused on reading is not recorded, otherwise the check
+                // after every save would fail because of it.
+                if (IsUsableWidth(width)) {
+                    widths[column.Header.ToString()] = width;
+                }
             }
         }
 
@@ -196,7 +203,8 @@
         /// Сериализация ширины столбцов
         /// </summary>
         public static void SerializeGridColumnsWidth() {
-            // Avoids rewriting the file when no grid has stored widths since start-up.
+            // Avoids rewriting the file when nothing has changed since the last successful save or
+            // since start-up. Damaged entries skipped at start-up count as a change.
             if (!_columnWidthChanged) {
                 return;
             }
@@ -218,10 +226,7 @@
                     foreach (var w in id.Value) {
                         var col = doc.CreateElement(XML_GRID_COLUMN);
                         col.SetAttribute(XML_ATTR_ID, w.Key);
-                        // Invariant culture keeps the decimal point, so 120.5 is written as
-                        // "120.5" whatever the user's locale is, matching the parse in
-                        // DeserializeGridColumnsWidth.
-                        col.SetAttribute(XML_ATTR_COLUMN_WIDTH, w.Value.ToString(CultureInfo.InvariantCulture));
+                        col.SetAttribute(XML_ATTR_COLUMN_WIDTH, FormatWidth(w.Value));
                         grid.AppendChild(col);
                     }
                     root.AppendChild(grid);
@@ -234,13 +239,14 @@
                     writer.Indentation = 4;
                     doc.Save(writer);
                 }
-                // The check reads the new file back into the same static table. On success the
-                // backup is deleted; on failure the backup is restored.
-                if (DeserializeGridColumnsWidth()) {
-                    // если при проверочной десериализации что-то пошло не так, восстаналиваем конфиг
+                // The check compares the new file with the table in memory and leaves the table
+                // alone. After a failure the flag stays set, so the next call tries again.
+                if (CheckSavedGridColumnsWidth()) {
+                    _columnWidthChanged = false;
                     FilePath.DeleteBackup(FilePath.GridColumnsWidthFileName);
                 }
                 else {
+                    // если при проверочной десериализации что-то пошло не так, восстанавливаем конфиг
                     FilePath.RestoreBackup(FilePath.GridColumnsWidthFileName);
                 }
             }
@@ -255,9 +261,42 @@
         }
         
         /// <summary>
+        /// Fills the shared table at start-up. Skipped entries are reported together, and the
+        /// table is marked as changed so that the next save replaces the damaged file.
+        /// </summary>
+        private static void LoadGridColumnsWidth() {
+            var damaged = new List<string>();
+            if (DeserializeGridColumnsWidth(_columnsWidth, damaged) && damaged.Count > 0) {
+                _columnWidthChanged = true;
+                ReportDeserializationError("skipped damaged entries: " + string.Join("; ", damaged));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the file just written holds exactly the widths in memory. A file
+        /// with other content is deleted, as an unreadable one is, to make way for the backup.
+        /// </summary>
+        private static bool CheckSavedGridColumnsWidth() {
+            var saved = new Dictionary<uint, Dictionary<string, double>>();
+            var damaged = new List<string>();
+            if (!DeserializeGridColumnsWidth(saved, damaged)) {
+                return false;
+            }
+            if (damaged.Count == 0 && HasSameWidths(saved)) {
+                return true;
+            }
+            ReportDeserializationError("saved widths differ from the widths in memory");
+            File.Delete(FilePath.GridColumnsWidthFileName);
+            return false;
+        }
+
+        /// <summary>
         /// Десериализация ширины столбцов
         /// </summary>
-        private static bool DeserializeGridColumnsWidth() {
+        /// <param name="columnsWidth">Таблица, в которую записываются прочитанные ширины</param>
+        /// <param name="damaged">Список для описаний пропущенных поврежденных записей</param>
+        private static bool DeserializeGridColumnsWidth(
+            Dictionary<uint, Dictionary<string, double>> columnsWidth, List<string> damaged) {
             try {
                 // With no file the method returns false and leaves the table untouched.
                 if (File.Exists(FilePath.GridColumnsWidthFileName)) {
@@ -271,41 +310,100 @@
                         // under the root is ignored.
                         foreach (XmlElement node in root.ChildNodes.OfType<XmlElement>()) {
                             if (string.CompareOrdinal(node.LocalName, XML_GRID) == 0 && node.HasAttribute(XML_ATTR_ID)) {
-                                // A non-numeric or negative id makes Convert.ToUInt32 throw, which
-                                // leads into the catch block below.
-                                var id = Convert.ToUInt32(node.Attributes[XML_ATTR_ID].Value);
+                                // A non-numeric or negative id drops this grid alone; the grids
+                                // after it are still read.
+                                var idText = node.Attributes[XML_ATTR_ID].Value;
+                                uint id;
+                                if (!uint.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+                                    damaged.Add("grid id \"" + idText + "\"");
+                                    continue;
+                                }
                                 var widths = new Dictionary<string, double>();
-                                // Replaces the entry for this id only; entries for other ids,
-                                // including ones stored in this session, stay in the table.
-                                _columnsWidth[id] = widths;
-                                foreach (XmlElement child in node.ChildNodes) {
+                                // If two grids share an id, the last one wins.
+                                columnsWidth[id] = widths;
+                                foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>()) {
                                     // Columns missing either the id or the width attribute are
                                     // skipped without error.
                                     if (child.HasAttribute(XML_ATTR_ID) && child.HasAttribute(XML_ATTR_COLUMN_WIDTH)) {
                                         var columnName = child.Attributes[XML_ATTR_ID].Value;
-                                        double columnWidth = Convert.ToDouble(child.Attributes[XML_ATTR_COLUMN_WIDTH].Value, CultureInfo.InvariantCulture);
-                                        widths[columnName] = columnWidth;
+                                        var widthText = child.Attributes[XML_ATTR_COLUMN_WIDTH].Value;
+                                        double columnWidth;
+                                        if (double.TryParse(widthText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                                CultureInfo.InvariantCulture, out columnWidth) && IsUsableWidth(columnWidth)) {
+                                            widths[columnName] = columnWidth;
+                                        }
+                                        else {
+                                            damaged.Add("grid " + id + ", column \"" + columnName + "\", width \"" + widthText + "\"");
+                                        }
                                     }
                                 }
                             }
                         }
                     }
-                    // Returns true whenever the file was parsed, even when it holds no grids.
+                    // Returns true whenever the file was parsed, even when it holds no grids or
+                    // some entries were skipped; the caller judges the damaged list.
                     return true;
                 }
             }
             catch (Exception ex) {
-                Logger.Instance.Log(TraceEventType.Error, "Deserialization failed: " + ex.Message + ", file: " + GuiSettings.FilePath.GridColumnsWidthFileName);
-                if (GuiSettings.ProductInfo.IsPrerelease && !GuiSettings.ProductInfo.IsTestMode) {
-                    FilePath.ShowConfigErrorMessage(FilePath.LoadErrorCaption, FilePath.GridColumnsWidthFileName, ex.Message);
-                }
-                // After any read error the file is deleted, so the next start begins with no saved
-                // widths. Entries read before the error stay in memory.
+                ReportDeserializationError(ex.Message);
+                // A file that cannot be opened or parsed as a whole is deleted, so the next start
+                // begins with no saved widths unless a backup is put back.
                 if (File.Exists(GuiSettings.FilePath.GridColumnsWidthFileName)) {
                     File.Delete(FilePath.GridColumnsWidthFileName);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares a table read from the file with the one in memory. Widths are compared as they
+        /// are written, because the text may hold fewer digits than the double.
+        /// </summary>
+        private static bool HasSameWidths(Dictionary<uint, Dictionary<string, double>> saved) {
+            if (saved.Count != _columnsWidth.Count) {
+                return false;
+            }
+            foreach (var grid in _columnsWidth) {
+                Dictionary<string, double> savedWidths;
+                if (!saved.TryGetValue(grid.Key, out savedWidths) || savedWidths.Count != grid.Value.Count) {
+                    return false;
+                }
+                foreach (var w in grid.Value) {
+                    double savedWidth;
+                    if (!savedWidths.TryGetValue(w.Key, out savedWidth) ||
+                        string.CompareOrdinal(FormatWidth(savedWidth), FormatWidth(w.Value)) != 0) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point, so 120.5 is written as "120.5" whatever the
+        /// user's locale is, matching the parse in DeserializeGridColumnsWidth.
+        /// </summary>
+        private static string FormatWidth(double width) {
+            return width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only finite, non-negative numbers can be the width of a column.
+        /// </summary>
+        private static bool IsUsableWidth(double width) {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Always logs the problem; a message box appears only in prerelease builds outside test
+        /// mode.
+        /// </summary>
+        private static void ReportDeserializationError(string message) {
+            Logger.Instance.Log(TraceEventType.Error, "Deserialization failed: " + message + ", file: " + GuiSettings.FilePath.GridColumnsWidthFileName);
+            if (GuiSettings.ProductInfo.IsPrerelease && !GuiSettings.ProductInfo.IsTestMode) {
+                FilePath.ShowConfigErrorMessage(FilePath.LoadErrorCaption, FilePath.GridColumnsWidthFileName, message);
+            }
+        }
     }
 }
